Caves can come out split into parts that cannot be walked between. One chunk layout puts exits on a Flyable base where most of them touch only at corners, and the random pass can turn a Destructible cell in a corridor into Flyable. A character who cannot fly may then be shut off from exits or rooms. Every generated cave should be one connected space for a walker, counting Destructible cells as a way through. Open up as little Flyable ground as is reasonable, keep existing exits and Destructible cells, and leave already connected caves and the returned position alone.

The cave is built from three kinds of cell that matter here: Passable, Destructible and Flyable. Passable is open floor. Destructible is probably a cracked wall that a character can break through. Flyable is most likely a pit that only something airborne can cross. Nothing in the generator checks whether the cells a walker can use still hang together once all the writing is done.

The clearest case is the layout whose Flyable base carries seven exits at (0, 0), (1, 1), (2, 2), (3, 3), (0, 2), (2, 0) and (3, 0). Only (2, 0) and (3, 0) share a side. The others touch at corners at best. The exit at (2, 2) has (1, 2), (3, 2), (2, 1) and (2, 3) as side neighbours, and none of those is among the seven, so inside the chunk it is an island in Flyable ground.

The second cause is the random pass. When a picked cell has a blocked side neighbour and carries the Destructible bit, it is set to Flyable. That is pleasant variety in the middle of a wall, but the same cell may be the only breakable plug in a corridor. A passage that could be dug through becomes a gap that cannot be walked.

I treat a cell as usable on foot if it has the Passable or the Destructible bit. Demanding Passable alone would mean tunnelling through every cracked wall that encloses something, which destroys the reason for having such walls. That characters can break these cells is an inference from the name and from the "Cracked" remark, so it still has to be checked against the digging rules.

The repair belongs after the random picks, as the last thing that writes to the grid. Run any earlier, a later pick could cut a link again. Working on the finished grid also means it does not care which cause made the split, whether a layout, the seam between two chunks or a pick.

I considered redrawing the exit layout so that its exits join up, and forbidding the Destructible to Flyable step. The first mends one layout but says nothing about what happens where chunks meet. The second changes the texture of every cave and still leaves the exit layout broken. A general pass over the result covers all of these and keeps the layouts as they are drawn.

The method grows one joined area. JoinRegions finds the first walkable cell, MarkRegion marks everything reachable from it through side neighbours, and BridgeToNearest searches outward from the whole joined area across Flyable cells until it meets a walkable cell outside it. The cells on the way back become Passable and the newly met region is marked in turn. This repeats until the search meets nothing new. Because the search spreads breadth first, each bridge is a shortest one available at that moment, which keeps the loss of Flyable ground small.

Take the exit layout as if it were a whole grid four cells wide. Today (0, 0) has no walkable side neighbour and (2, 2) has none either, so a walker on one cannot reach the other. With the new pass the first bridge is (1, 0), which joins (0, 0) to (2, 0) and (3, 0), and also picks up (1, 1) because the new floor touches it. Further single-cell bridges at (0, 1), (2, 1) and (3, 2) bring in (0, 2), (2, 2) and (3, 3). Four cells turn Passable and all seven exits are joined. In a real cave the surroundings may offer other links, so the exact cells can differ.

For the random pass, picture Passable cells at (8, 5) and (10, 5), a Destructible cell at (9, 5) and Flyable cells at (9, 4) and (9, 6). A pick on (9, 5) finds blocked neighbours and writes Flyable, and today that is how it stays. If no other route links the two sides, the new pass joins them by a shortest gap. With (9, 5) one cell wide, that is either this cell, now Passable, or another gap of one cell elsewhere between the same parts.

Marking from the newly met cell, instead of flagging the bridge by hand, matters at junctions. One bridge cell can border two separate regions, as (1, 0) does with (2, 0) and (1, 1) above. Since the bridge is already Passable when MarkRegion runs, the marking flows back over it and takes in both. No second bridge gets cut for a part that is already linked.

The loop must always end and must cope with odd grids. Every round either joins at least one more cell or gets -1 and stops, so it cannot spin. If no cell is walkable at all, JoinRegions returns before doing anything. Neighbour tests against xBlocks and yBlocks because the bookkeeping arrays are sized from them, so an index never runs past their end or wraps from the right edge of one row to the left edge of the next. With both sizes at 20 there are 400 cells, small enough to search afresh for each bridge.

Only cells with neither the Passable nor the Destructible bit are ever written, so an exit that is Passable keeps both its flags and cracked walls stay cracked. A cave that is already in one piece gets no writes, because the first search comes back empty. The pass draws no random numbers, so whatever asks the generator for values afterwards sees the same sequence as before. The position handed back is still the one from base.Generate, held in exitPos.

Several dungeons build their levels with this generator and different tilesets. Their calls need no change, but some of their caves will show a few more floor cells where pits were. Those cells use the plain Passable flag that tilesets already have to draw. Whether characters may also step diagonally is worth checking, though side-by-side links are sufficient under either rule.

A test should fix the random seed, generate caves for a good number of seeds, and flood each grid from its first walkable cell through side neighbours, asserting that no Passable or Destructible cell is left over. It should make sure that the seeds include the seven-exit layout, because there the exit at (2, 2) is cut off inside its chunk. It is also worth comparing the returned position with the one the base gives.

@@ -4,8 +4,10 @@
  * 180 random picks then changes single cells based on their four side neighbours. Every step
  * writes straight into the gridLevel field through SetGridFlags, so each later step sees, and can
  * override, what the earlier ones wrote. The position returned by base.Generate comes back
- * unchanged.
+ * unchanged. The last step, JoinRegions, turns Flyable cells Passable where the cave would
+ * otherwise fall into parts that cannot be walked between.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CaveGenerator : GeneratorBase
@@ -19,6 +21,38 @@
     {
         xBlocks = 20;
         yBlocks = 20;
+    }
+
+    // Offsets to the four side neighbours, used by Neighbour.
+    static readonly int[] sideX = { 1, -1, 0, 0 };
+    static readonly int[] sideY = { 0, 0, 1, -1 };
+
+    /// <summary>
+    /// Index of the cell next to the given one, or -1 when that side lies outside the grid. A cell
+    /// index is y * xBlocks + x.
+    /// </summary>
+    int Neighbour( int cell, int side )
+    {
+        int x = cell % xBlocks + sideX[ side ];
+        int y = cell / xBlocks + sideY[ side ];
+        if( x < 0 || x >= xBlocks || y < 0 || y >= yBlocks )
+        {
+            return -1;
+        }
+        return y * xBlocks + x;
+    }
+
+    GridPos CellPos( int cell )
+    {
+        return new GridPos( cell % xBlocks, cell / xBlocks );
+    }
+
+    /// <summary>
+    /// True for a cell that is open on foot or can be broken open.
+    /// </summary>
+    bool IsWalkable( int cell )
+    {
+        return ( gridLevel.GetGridFlags( CellPos( cell ) ) & ( GridFlags.Passable | GridFlags.Destructible ) ) != 0;
     }
 
 
@@ -176,6 +210,8 @@
                 flags[ 1, 1 ] = GridFlags.Passable | GridFlags.Exit;
                 flags[ 2, 2 ] = GridFlags.Passable | GridFlags.Exit;
                 flags[ 3, 3 ] = GridFlags.Passable | GridFlags.Exit;
+                // On the Flyable base only the exits at (2, 0) and (3, 0) share a side. A walker
+                // gets to the others over the cells that JoinRegions opens.
                 flags[ 0, 2 ] = GridFlags.Passable | GridFlags.Exit;
                 flags[ 2, 0 ] = GridFlags.Passable | GridFlags.Exit;
                 flags[ 3, 0 ] = GridFlags.Passable | GridFlags.Exit;
@@ -244,6 +280,98 @@
                 // written are 16 to 19, the last four of a 20-wide grid.
                 gridLevel.SetGridFlags( new GridPos( xBase + x, yBase + y ), flags[ x, y ] );
             }
+        }
+    }
+
+    /// <summary>
+    /// Marks every walkable cell that can be reached from start through side neighbours.
+    /// </summary>
+    void MarkRegion( bool[] joined, int start )
+    {
+        Queue<int> open = new Queue<int>();
+        joined[ start ] = true;
+        open.Enqueue( start );
+
+        while( open.Count > 0 )
+        {
+            int cell = open.Dequeue();
+            for( int side = 0; side < 4; side++ )
+            {
+                int next = Neighbour( cell, side );
+                if( next >= 0 && !joined[ next ] && IsWalkable( next ) )
+                {
+                    joined[ next ] = true;
+                    open.Enqueue( next );
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens a shortest path from the joined cells to a walkable cell outside them. Returns that
+    /// cell, or -1 when every walkable cell is joined already.
+    /// </summary>
+    int BridgeToNearest( bool[] joined )
+    {
+        int[] cameFrom = new int[ joined.Length ];
+        Queue<int> open = new Queue<int>();
+        for( int i = 0; i < joined.Length; i++ )
+        {
+            cameFrom[ i ] = joined[ i ] ? i : -1;
+            if( joined[ i ] )
+            {
+                open.Enqueue( i );
+            }
+        }
+
+        while( open.Count > 0 )
+        {
+            int cell = open.Dequeue();
+            for( int side = 0; side < 4; side++ )
+            {
+                int next = Neighbour( cell, side );
+                if( next < 0 || cameFrom[ next ] >= 0 )
+                {
+                    continue;
+                }
+                if( IsWalkable( next ) )
+                {
+                    // Walk back to the joined cells and open everything on the way.
+                    while( !joined[ cell ] )
+                    {
+                        gridLevel.SetGridFlags( CellPos( cell ), GridFlags.Passable );
+                        cell = cameFrom[ cell ];
+                    }
+                    return next;
+                }
+                cameFrom[ next ] = cell;
+                open.Enqueue( next );
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Links all walkable parts of the grid into one. Only cells that are not walkable change.
+    /// </summary>
+    void JoinRegions()
+    {
+        bool[] joined = new bool[ xBlocks * yBlocks ];
+        int start = 0;
+        while( start < joined.Length && !IsWalkable( start ) )
+        {
+            start++;
+        }
+        if( start == joined.Length )
+        {
+            return;
+        }
+
+        // Marking from the far end also covers the new bridge and anything else it touches.
+        while( start >= 0 )
+        {
+            MarkRegion( joined, start );
+            start = BridgeToNearest( joined );
         }
     }
 
@@ -316,7 +444,8 @@
             else
             {
                 // A cell with the Destructible bit opens to Flyable. A cell that matches neither
-                // branch, such as a plain Passable or Flyable one, is left as it is.
+                // branch, such as a plain Passable or Flyable one, is left as it is. A new Flyable
+                // cell can cut a route in two; JoinRegions mends that after the loop.
                 if( ( gridLevel.GetGridFlags( new GridPos( x, y ) ) & GridFlags.Destructible ) > 0 )
                 {
                     gridLevel.SetGridFlags( new GridPos( x, y ), GridFlags.Flyable );
@@ -328,6 +457,9 @@
             }
         }
 
+
+        //--- Bridge the gaps, last, so that no later step can cut the cave apart again.
+        JoinRegions();
 
         // Nothing in this method moves or changes the position returned by the base.
         return exitPos;
